TextNumIncrement can skip the count-up only for every label at once: FinishAll jumps all entries to their end values. A page that runs several counters together has no way to complete one of them, for example when the player taps that number, while the others keep counting. Let a caller finish a single label, so that it shows its end value immediately and is no longer tracked, leaving the other labels' progress alone. A caller should also be able to ask whether one particular label still has a running entry. Existing calls must behave as they do today.

The class treats its entries as one group. The header says that FinishAll jumps every entry to its end value, and HasTexts answers only whether _texts.Count is above zero. Nothing lets a caller point at one Transform. The level end page registers three labels under InsideWorldLevelResult with AddText, for base points, final points and coins, so several counters sharing one instance is a normal situation. If such a page wants to complete just the coin number, its only tool also ends the other two.

I want two operations that take the label's Transform. FinishText completes the entries of that label, and HasText says whether the label still has an entry. The Transform is the natural key because callers already hold it when they register the label. Returning an index from AddText looks tempting, but UpdateTexts removes finished entries with RemoveAt, which shifts everything behind them, so an index a caller kept would soon point at the wrong label or past the end.

The next question is whether FinishText should leave the entry in place, as FinishAll does. The comment there says that entries stay in the lists until the next UpdateTexts steps, clamps and removes them. For a single label I prefer to drop the entry straight away. The end value is already drawn, another redraw adds nothing, and HasText then gives a truthful answer directly after the call. FinishAll keeps its present timing, because a caller may depend on HasTexts staying true until the following update.

Immediate removal means a second place that has to take an entry out of all eight parallel lists. The removal loop in UpdateTexts already spells out eight RemoveAt calls. Repeating them would be an invitation to forget one when a ninth list arrives, and lists of different lengths would attach one label's number to another's format or colour. So I move the eight calls into a private RemoveEntry and use it from both places. The loop in UpdateTexts still walks from list.Count - 1 down to 0 and passes the same list[num], so what it removes does not change.

Take labels A, B and C at indices 0, 1 and 2, with end values 100, 250 and 40, all partway through. Today the only way to bring B to 250 is FinishAll, which also puts A at 100 and C at 40. With FinishText(B), index 1 gets 250, is redrawn and is removed. C moves to index 1 with its current value intact, A stays at index 0, and both go on counting. HasText(B) is then false while HasText(A) is true.

AddText accepts the same Transform twice, so FinishText cannot stop at the first match. Suppose a label has one entry ending at 100 and a later one ending at 300. The loop goes forward, draws 100, removes that entry, and looks at the same index again, because i advances only when nothing is removed. It then draws 300 and removes that too. The label ends on 300, the value of the entry added last. Walking backwards would make removal simpler but would leave 100 on screen.

A Transform with no entry simply falls through the loop, which suits a tap arriving after the count has ended. HasText stays true for a label right after FinishAll, since those entries wait for the next update; that matches HasTexts. One use I would avoid is calling FinishText while UpdateTexts is still collecting its indices, because the removal would shift them. That could only come from code run during a redraw, and probably none does so.

A test should register three labels, finish the middle one, and check that its end value is written once, that the other two keep their progress, and that a later UpdateTexts advances them with their own end values and format strings. It should also cover the label registered twice, an unknown Transform, and a lone entry, where HasTexts must turn false directly after FinishText but remain true after FinishAll until the next UpdateTexts. The header comment needs to mention the new single-label path as well.

@@ -2,7 +2,8 @@
  * Counts numbers shown in text labels from a start value to an end value over a duration. Each
  * value is written into a format string at "%d". Each entry lives in eight parallel lists sharing
  * one index. UpdateTexts advances and redraws every entry each frame and drops those that reach
- * their end, while FinishAll jumps every entry to its end value.
+ * their end, while FinishAll jumps every entry to its end value. FinishText does the same for the
+ * entries of one label only and drops them at once.
  */
 using System;
 
@@ -74,14 +75,7 @@
 		num = list.Count - 1;
 		while (num >= 0)
 		{
-			_texts.RemoveAt(list[num]);
-			_startNums.RemoveAt(list[num]);
-			_endNums.RemoveAt(list[num]);
-			_currentNums.RemoveAt(list[num]);
-			_strings.RemoveAt(list[num]);
-			_colors.RemoveAt(list[num]);
-			_needLocalizations.RemoveAt(list[num]);
-			_durations.RemoveAt(list[num]);
+			RemoveEntry(list[num]);
 			num--;
 		}
 	}
@@ -94,6 +88,38 @@
 			// back and then removes them.
 			_currentNums[i] = (float)_endNums[i];
 			RefreshText(i);
+		}
+	}
+
+	private void RemoveEntry(int i)
+	{
+		_texts.RemoveAt(i);
+		_startNums.RemoveAt(i);
+		_endNums.RemoveAt(i);
+		_currentNums.RemoveAt(i);
+		_strings.RemoveAt(i);
+		_colors.RemoveAt(i);
+		_needLocalizations.RemoveAt(i);
+		_durations.RemoveAt(i);
+	}
+
+	public virtual  void FinishText(UnityEngine.Transform text)
+	{
+		// A label may have been added more than once. Going forward leaves it showing the end
+		// value of the entry added last.
+		int i = 0;
+		while (i < _texts.Count)
+		{
+			if (_texts[i] == text)
+			{
+				_currentNums[i] = (float)_endNums[i];
+				RefreshText(i);
+				RemoveEntry(i);
+			}
+			else
+			{
+				i++;
+			}
 		}
 	}
 
@@ -111,4 +137,9 @@
 	{
 		return _texts.Count > 0;
 	}
+
+	public virtual  bool HasText(UnityEngine.Transform text)
+	{
+		return _texts.Contains(text);
+	}
 }
